The backend tests only check the leaderboard of level A_L_1, which has three scores. Nothing covers a level with a single score: that it fills the top slot with no rows under it, that the reply parses into exactly one entry, and that moving from level 1's panel to level 2's leaves none of level 1's rows behind. These cases should be covered.

The constructor seeds three A_L_1 scores and one A_L_2 score for Anna at 8000. Every level-info and parsing test reads level 1. LevelInfoShowsTopSlotAndRows checks the top slot and two rows, and LeaderboardReplyIsParsedIntoModels checks entry 1 of the parsed list. The only place the A_L_2 score is used is LevelMapShowsTopPlayerOnItsButtons, which looks at the map button's name and avatar. So the one-score case is never opened in the info panel or parsed. That is where off-by-one mistakes tend to hide: rank 1 goes to TopPlayer and the rest go to rows, so a single result should give an empty row grid.

I want two cases. The first covers the panel. I open level 1 through OpenLevelInfo, close it with btn_Close, then click button "1", which LevelMapShowsTopPlayerOnItsButtons says is level 2. Level 2 may still be locked on fresh PlayerPrefs. LockedLevelIsIgnoredUnlessTesting shows that setting GameState.Instance.isTest lets a click on a locked button through, so I set it before clicking, whatever the lock state. After a Wait for the reply, the top slot should read ("Rank:1", "Owner:Anna", "Score:8000"), GameState.current_Level should be 2, and Rows() should be empty. Going through level 1 first also proves that the two rows for Bảo and Chen do not carry over. Today nothing checks that; ClosingLevelInfoClearsRows only checks the grid right after closing.

I considered giving OpenLevelInfo a button parameter instead. That would mean deciding inside the helper when to set isTest, which couples the helper to lock rules it does not need to know about. Writing the steps out in the test keeps the helper as it is for the existing tests.

The second case covers parsing. After LogIn I clear GameState.ListDataLeaderboard first, as ErrorReplyChangesNothing does, because the list may keep entries from earlier replies. Then I call APIService.GetLeaderboard for "A_L_2" with limit "10" and wait. Assert.Single should give one ModelUser with ("1", "8000", "100000000000002", "A_L_2", "Anna"), all kept as strings. For comparison, the same call with "A_L_1" gives three entries, and entry 1 is ("2", "9000", …), as the existing test checks. The one-score reply should give rank "1", not shift to "2" or come back empty.

There are a few edge cases. The close likely animates, so I add a short Wait after btn_Close before clicking the map button; the map is probably clickable again by then. Setting isTest changes no other test's state, because each test runs from a fresh start. Level A_L_3 has no scores, but what the panel shows then is not pinned down anywhere, so I leave it out rather than guess. No existing check is dropped or loosened.

@@ -172,6 +172,24 @@
     }
 
     [Fact]
+    public void SingleScoreLevelShowsOnlyTopSlot()
+    {
+        OpenLevelInfo();
+        Click("btn_Close");
+        Wait(0.1f);
+        // Level 2 may still be locked on fresh PlayerPrefs; isTest lets the click through either
+        // way.
+        GameState.Instance.isTest = true;
+        Click("1");
+        Wait(0.1f);
+        UserHandler top = LevelHandler.Instance.TopPlayer;
+        // The lone A_L_2 score fills the top slot, and none of level 1's rows are left under it.
+        Assert.Equal(("Rank:1", "Owner:Anna", "Score:8000"), (top.lbl_Rank.text, top.lbl_Name.text, top.lbl_Score.text));
+        Assert.Equal(2, GameState.current_Level);
+        Assert.Empty(Rows());
+    }
+
+    [Fact]
     public void OldLevelButtonAsksItsLeaderboard()
     {
         LogIn();
@@ -219,6 +237,18 @@
     }
 
     [Fact]
+    public void SingleScoreLeaderboardParsesToOneModel()
+    {
+        LogIn();
+        // Emptied first so that earlier replies cannot add to the count.
+        GameState.ListDataLeaderboard.Clear();
+        APIService.GetLeaderboard(APIManager.token, "A_L_2", "10");
+        Wait(0.1f);
+        ModelUser mu = Assert.Single(GameState.ListDataLeaderboard);
+        Assert.Equal(("1", "8000", "100000000000002", "A_L_2", "Anna"), (mu.user_rank, mu.user_score, mu.fb_id, mu.leaderboard_id, mu.user_name));
+    }
+
+    [Fact]
     public void ErrorReplyChangesNothing()
     {
         // The list is emptied first so that an empty list afterwards proves the failed replies
